Today every character reacts to every shot the player fires, wherever it is. A guard across the map drops its route and runs for cover at the same instant as one standing next to the player, and a far vehicle gunman opens fire just as fast. Level designers need a per-character way to limit this. Far characters should be able to ignore a shot entirely, and nearer ones should react a little later the farther away they are. The defaults must keep today's immediate, map-wide reaction. A thief's own panic after a snatch must not be affected.

Each character hooks the static MouseLook.PlayerFire event in OnEnable. A walker subscribes Panic and a vehicle enemy subscribes PanicInVehicle, and OnDisable removes the same handler. The event carries no position and the handlers check none, so one shot reaches every enabled character in the level on the same frame. Panic then sends the character to its ShootPoint or PanicPoint. It overwrites the last route slot, jumps index there, sets counter to TCount and clears DestSet, so the next Update paths away at once. PanicInVehicle turns on ShootMode and restarts the fire loop through ShootTarget. Distance from the player plays no part in either.

What is missing is some notion of hearing. I want two per-character options. The first is a range beyond which a shot is ignored. The second is a delay per world unit of distance, so the reaction to a heard shot ripples outward from the player instead of landing everywhere on one frame. Both default to zero, and zero means exactly what happens now: every shot is heard, and the reaction runs inside the event call.

The check must not go inside Panic itself. Panic is public and has a second caller in this file: the thief's snatch coroutine calls Panic() directly once snatched is set. That panic has nothing to do with a gunshot and must not depend on how far the thief is from the player. So I leave Panic and PanicInVehicle untouched. The event gets two thin handlers, OnPlayerFire and OnPlayerFireInVehicle, and OnEnable and OnDisable subscribe and unsubscribe those instead. Both handlers go through one shared routine, HearPlayerFire, which takes the name of the reaction to run. Passing the name lets the delayed path use Invoke, which this class already uses for ShootTarget, switchAfterDelay, onMuzzleComplete and StartLookAtTarget. It also lets me test IsInvoking for the same name.

Distance is measured from this character's transform to playerScript.transform. That is the same player reference LookAtTarget already aims at. playerScript is assigned in the synchronous part of Start, but OnEnable runs before Start, so a shot could in principle arrive while playerScript is still null. A small DistanceToPlayer helper returns zero in that case. An early shot then counts as heard and reacts at once, which is today's behaviour, rather than throwing.

The range test is "PanicHearingRange > 0 and distance > PanicHearingRange", so the comparison is strict. A character exactly at the range still hears the shot, and any non-positive range disables the filter. Take a guard 45 units from the player with a range of 30. Today the shot calls Panic and the guard runs to its PanicPoint. With the new lines HearPlayerFire returns early, the guard keeps walking its route, and ExecutedOnce stays false, so a later shot fired from closer can still make it panic. That last point matters. A far character that ignores a shot has not used up its one-time panic.

The delay is PanicDelayPerUnit times the distance. When that product is zero or negative, the reaction is called directly in the same frame. I deliberately avoid Invoke with zero seconds there, because Unity would run it on a later frame, and the defaults would then stop matching today's timing. When the product is positive, the reaction is scheduled with Invoke. For example, 0.02 seconds per unit at 50 units delays the panic by one second. With range 40 and 0.05 per unit, a character at 30 units reacts after 1.5 seconds and one at 50 units not at all.

Repeated shots during that wait need a decision. For a walker, stacking several pending Panic calls would do no harm, because ExecutedOnce makes every call after the first a no-op. For a vehicle shooter, every PanicInVehicle call restarts the fire coroutine, so a burst of shots would queue a burst of restarts. I guard the Invoke with IsInvoking on the same name. While a reaction is pending, further shots add nothing, and once it has run the next shot can schedule another. ShootTarget already stops fire before starting it, so one restart per pending window is enough.

OnDisable gains two CancelInvoke calls, one for "Panic" and one for "PanicInVehicle". Without them, a character disabled while a delayed reaction is pending would still run Panic afterwards if its GameObject stays active. It would then change its route or start shooting after it was meant to be out of play. Nothing in the class invoked either name before this change, so the cancels only affect the new delayed path. The comment on OnDisable says the two handlers match while IsVehicleEnemy is unchanged. That stays true with the new handler names, and I extend the comment to mention dropping a pending reaction.

The attack branch of Update calls mouseLookScript.TriggerPanic() every frame an attacker is in reach. That call probably raises the same PlayerFire event. If so, the hearing range will also filter panic caused by a brawl, measured from the player rather than from the fight. I think that is acceptable, since the player is the one whose shot everything listens for. It still has to be checked against MouseLook, though, and I mention it only as a likely side effect. It needs no change here.

To make tuning practical, I add OnDrawGizmosSelected. When the range is positive, it draws a yellow wire sphere of PanicHearingRange around the selected character. The sphere is centred on the character because that is where the distance is measured from. If the player stands inside it, the shot is heard. Gizmos and Color come from UnityEngine, which is already imported, so no new import is needed.

Several comments need mending so they do not go false. The header says the class reacts to shots via MouseLook.PlayerFire, and it should now mention the range and the distance-scaled delay. Panic's summary should say that shots reach it only through the hearing check, while the thief's own call in snatch bypasses it. PanicInVehicle's summary says every call with canShoot restarts fire, which is still true of the method. It should add that a delayed reaction restarts fire once, however many shots land while it waits.

Nothing a caller sees changes with the defaults. The public fields that level setup assigns, such as PanicPoint, canShoot, ShootPoint, IsVehicleEnemy and loop, keep their names and meaning. Panic and PanicInVehicle keep their signatures and bodies. With both new fields at zero, a shot still reaches every character on the same frame through OnPlayerFire and HearPlayerFire.

A test should pin the following down. With the default fields, firing the event makes a guard with a PanicPoint retarget at once, exactly as before. With the range set below the guard's distance, the event leaves the guard's route and ExecutedOnce alone, and a later shot from within range still triggers the panic. With a positive delay, nothing changes on the firing frame, the panic happens after roughly the computed time, and several shots in between cause only one reaction. Disabling the character during the wait means no panic ever happens. Finally, a thief's snatch still panics the thief regardless of its distance from the player, and the victim still ends up with its CarryItem hidden.

@@ -1,7 +1,9 @@
 /*
  * Walks one character along a timed route of Point markers with a NavMeshAgent, choosing animator
  * states on each departure and arrival, and reacts to the player's shots via the static
- * MouseLook.PlayerFire event. In Update, counter and TCount decide when to act on a point, setDest
+ * MouseLook.PlayerFire event, optionally only within PanicHearingRange of the player and after a
+ * delay of PanicDelayPerUnit seconds per unit of distance. In Update, counter and TCount decide
+ * when to act on a point, setDest
  * issues one path per leg and switchState handles arrival; a second branch chases and strikes
  * enemyTarget once AttackDelayTimer passes AttackAfterTime. Panic redirects the route to a shoot
  * or panic point, and a thief's snatch turns its victim into a chaser.
@@ -20,6 +22,18 @@
     public float offsetValue;
     private float initialOffset;
     public bool should_not_panic_if_activated;
+    /// <summary>
+    /// Farthest distance from the player, in world units, at which a shot makes this character
+    /// react through Panic or PanicInVehicle; zero or less means every shot is heard. Example:
+    /// with 30, a character 45 units from the player ignores the shot and keeps its route, and
+    /// can still panic at a later shot from closer.
+    /// </summary>
+    public float PanicHearingRange = 0f;
+    /// <summary>
+    /// Seconds added per world unit of distance before a heard shot takes effect; zero or less
+    /// reacts within the shot's own call. Example: 0.02 at 50 units delays the reaction by 1 s.
+    /// </summary>
+    public float PanicDelayPerUnit = 0f;
     private SoundManager sm;
     public AudioSource fireSound;
     public bool IsVehicleEnemy;
@@ -138,20 +152,74 @@
 	void OnEnable()
     {
         if (!IsVehicleEnemy)
-            MouseLook.PlayerFire += Panic;
+            MouseLook.PlayerFire += OnPlayerFire;
         else
-            MouseLook.PlayerFire += PanicInVehicle;
-    }
-
-    /// <summary>
-    /// Removes the handler OnEnable added; the two match while IsVehicleEnemy is unchanged.
+            MouseLook.PlayerFire += OnPlayerFireInVehicle;
+    }
+
+    /// <summary>
+    /// Removes the handler OnEnable added; the two match while IsVehicleEnemy is unchanged. A
+    /// reaction still waiting out its delay is dropped, so a disabled character does not panic
+    /// later.
     /// </summary>
     void OnDisable()
     {
         if (!IsVehicleEnemy)
-            MouseLook.PlayerFire -= Panic;
+            MouseLook.PlayerFire -= OnPlayerFire;
         else
-            MouseLook.PlayerFire -= PanicInVehicle;
+            MouseLook.PlayerFire -= OnPlayerFireInVehicle;
+        CancelInvoke("Panic");
+        CancelInvoke("PanicInVehicle");
+    }
+
+    void OnPlayerFire()
+    {
+        HearPlayerFire("Panic");
+    }
+
+    void OnPlayerFireInVehicle()
+    {
+        HearPlayerFire("PanicInVehicle");
+    }
+
+    /// <summary>
+    /// Routes a shot to the named reaction, Panic or PanicInVehicle. Beyond a positive
+    /// PanicHearingRange the shot is ignored; otherwise the reaction runs at once when the delay,
+    /// PanicDelayPerUnit times the distance, is zero or less, and is scheduled once otherwise,
+    /// later shots adding nothing while it waits. Example: range 40 and 0.05 per unit react after
+    /// 1.5 s at 30 units; at 50 units nothing happens.
+    /// </summary>
+    void HearPlayerFire(string reaction)
+    {
+        float dist = DistanceToPlayer();
+        if (PanicHearingRange > 0f && dist > PanicHearingRange)
+        {
+            return;
+        }
+
+        float delay = PanicDelayPerUnit * dist;
+        if (delay <= 0f)
+        {
+            if (reaction == "Panic")
+                Panic();
+            else
+                PanicInVehicle();
+        }
+        else if (!IsInvoking(reaction))
+        {
+            Invoke(reaction, delay);
+        }
+    }
+
+    /// <summary>
+    /// Distance from this character to the player; zero before Start has found the player, so an
+    /// early shot counts as heard at once.
+    /// </summary>
+    float DistanceToPlayer()
+    {
+        if (playerScript == null)
+            return 0f;
+        return Vector3.Distance(transform.position, playerScript.transform.position);
     }
     void StartLookAtTarget()
     {
@@ -771,6 +839,8 @@
     }
 
     /// <summary>
+    /// Shots reach this only through HearPlayerFire's range and delay; the thief's own call in
+    /// snatch skips that check.
     /// Acts at most once via ExecutedOnce; a thief waits until it has snatched. A character with
     /// canShoot and a ShootPoint goes there in ShootMode, else to PanicPoint. The point overwrites
     /// the last route slot and index jumps there; counter at TCount and a cleared DestSet make the
@@ -804,7 +874,8 @@
 
     /// <summary>
     /// The first call with canShoot turns on ShootMode; every such call restarts fire through
-    /// ShootTarget.
+    /// ShootTarget. Shots reach it through HearPlayerFire, so a delayed reaction restarts fire
+    /// once however many shots land while it waits.
     /// </summary>
     public void PanicInVehicle()
     {
@@ -821,6 +892,18 @@
     public Texture Indicator;
     public Vector2 IndicatorDimension;
     EnemyScript _Enemy;
+
+    /// <summary>
+    /// Shows a positive PanicHearingRange as a wire sphere around the selected character in the
+    /// editor; a player inside it is heard.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (PanicHearingRange <= 0f)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, PanicHearingRange);
+    }
 
     /// <summary>
     /// Draws the indicator for living non-civilians only during active, unpaused play with enemies
